Moderating a meeting from the call interface works on one participant at a time. Muting, unmuting, removing, promoting, demoting or lowering a hand each takes a single participant id, and the only wider choice is muting everyone. A host who wants to act on a few selected people depends on each caller writing its own loop, with its own answer to repeated ids and to a request that fails halfway. Please let callers apply each of these six actions to a chosen set of participants in one call. One failure must not keep the others from being handled, and failures must still reach the caller. Existing calls and the existing implementation must keep working as they are.

The participant actions all have the same shape today. MuteParticipant, UnmuteParticipant, KickParticipant, PromoteParticipant and DemoteParticipant each take a callId and one long partId, and LowerHand takes a callId and an optional partId. MuteAll is the only member of this group that reaches more than one person, and it reaches everybody. Between one and all there is nothing, so "these three people" is not something a caller can ask for.

A caller can of course write a loop, but the loop has more decisions in it than it first seems. What happens with an id that occurs twice, what happens when the source collection changes while a request is awaited, and what happens to the remaining people when one request throws? Every view model that wants a multi-selection would answer these on its own, and probably differently. The conference management view model calls DemoteParticipant for a single action.ParticipantId, so it is a natural place to want this next.

The obvious step is six more members on the interface. I decide against it because EcapiCallInterface implements the interface, and any new member without a body stops that class from compiling until it is extended too. The new operations need nothing from the implementation beyond the single-participant calls it already offers, so putting them into the contract would only create work for every implementer, including any test double.

Default bodies on the interface members would avoid that, but they need a recent enough language version and a runtime that supports them. I would have to check the project's target for that, and nothing in these lines tells me it is safe. Extension methods over IEcapiCallInterface give the same call syntax, work on any target that already compiles async code, and leave the contract untouched. They can live in the same namespace, so code that already imports it for the interface type finds them without another import.

All six operations then share one private helper that takes the ids and a function from one id to a Task. Each public method only says which single-participant call it repeats. That keeps the rules for duplicates, order and failures in one place, so muting a set and promoting a set cannot drift apart.

The first rule is that the ids are read completely before the first request goes out. This matters most for KickParticipant. A caller will probably pass something like a projection over its own list of participants, and a successful kick probably removes an entry from that list while the loop is still waiting. Enumerating lazily across an await would then typically end in an InvalidOperationException about a modified collection. Taking a list up front removes that risk, and because it happens before the first await, the caller's collection is read in the caller's own context.

The second rule is that each id is used once. Take the ids 12, 15, 12 for a mute. A plain loop over MuteParticipant sends three requests, for 12, 15 and 12 again. With the new method only 12 and 15 are sent, in that order. For muting the repeat is probably harmless, but a second kick for somebody who has already been removed could well come back as an error that means nothing to the host. Distinct in practice yields items in first-seen order, so the caller's order is kept.

The third rule concerns failures. People leave meetings on their own, so a selection can be out of date by the time the host acts on it. Take a kick for 7, 8 and 9 where the request for 7 throws. A plain loop around KickParticipant stops there, and 8 and 9 stay in the meeting although the host asked for them to go. The helper instead remembers the exception, sends 8 and 9, and then throws an AggregateException with one inner exception. The actions are independent of each other, so there is no reason for one to hold back the rest.

I always throw the AggregateException, even for a single failure. Passing the bare exception through in that case would look friendlier, but a caller would then have to handle two shapes depending on how many requests went wrong. Since the helper throws the aggregate from inside an async method, an awaiting caller catches the AggregateException itself and not merely its first inner exception, so every failure can be inspected. Swallowing them is not an option, because the host would believe that everybody had been dealt with.

I also consider starting all the requests together and waiting with Task.WhenAll. That would be faster for a large selection, but it gives up the order and puts several moderation requests in flight at once. Whether the implementation copes well with that still has to be checked, and a selection by hand is usually small. Awaiting one after the other is the behaviour a careful caller would write today, so I keep to it.

LowerHand is slightly different because its partId is nullable, and a null there means that no participant is named. The set version takes plain long values, so it can only ever name participants, and each id converts to the nullable parameter without fuss. The unnamed form stays with the single call. An empty selection, for this or any of the other actions, sends nothing and completes normally, which suits a button pressed with nobody selected. In particular an empty set must never turn into "everyone"; that remains the job of MuteAll alone.

The signatures of the existing members stay as they are, so present callers compile and behave as before. What does change around them is the documentation. The five single-participant moderation members have no summary at all, so I give each a short one that points to its counterpart for a set. The comments on MuteAll and LowerHand get the same pointer, because somebody looking for a way to mute a few people will probably read the MuteAll comment first. The only new import is System.Linq, for Distinct and ToList. Other System types I write with their full name, as System.IntPtr is written in this interface's parameters.

A test needs only a fake implementation that records its calls. It should pin that 12, 15, 12 leads to exactly two requests in the order 12, 15, with the given callId, and that each of the six methods reaches its own single-participant member, since mixing up promote and demote is the easiest slip here. It should also pin that a throw for 7 still lets 8 and 9 through and ends in an AggregateException with one inner exception, that an empty set sends nothing, and that removing an entry from the source list during the first request does not disturb the rest.

@@ -1,6 +1,7 @@
 using CyviVex.ECAPI;
 using CyviVex.ECAPI.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Breeze2.Controller.ECAPI {
@@ -92,17 +93,39 @@
         Task CreateConference(string callId);
         Task AddToConference(string callId);
         Task AddNewParticipant(string callId);
+        /// <summary>
+        /// Mute one participant. For a chosen set use
+        /// <see cref="EcapiParticipantExtensions.MuteParticipants">MuteParticipants</see>.
+        /// </summary>
         Task MuteParticipant(string callId, long partId);
+        /// <summary>
+        /// Unmute one participant. For a chosen set use
+        /// <see cref="EcapiParticipantExtensions.UnmuteParticipants">UnmuteParticipants</see>.
+        /// </summary>
         Task UnmuteParticipant(string callId, long partId);
+        /// <summary>
+        /// Remove one participant. For a chosen set use
+        /// <see cref="EcapiParticipantExtensions.KickParticipants">KickParticipants</see>.
+        /// </summary>
         Task KickParticipant(string callId, long partId);
         Task LockConference(string callId, bool locked);
         Task EndConference(string callId);
 
+        /// <summary>
+        /// Promote one participant. For a chosen set use
+        /// <see cref="EcapiParticipantExtensions.PromoteParticipants">PromoteParticipants</see>.
+        /// </summary>
         Task PromoteParticipant(string callId, long partId);
+        /// <summary>
+        /// Demote one participant. For a chosen set use
+        /// <see cref="EcapiParticipantExtensions.DemoteParticipants">DemoteParticipants</see>.
+        /// </summary>
         Task DemoteParticipant(string callId, long partId);
 
         /// <summary>
-        /// Mute/unmute all conference participants
+        /// Mute/unmute all conference participants. For only some of them use
+        /// <see cref="EcapiParticipantExtensions.MuteParticipants">MuteParticipants</see> or
+        /// <see cref="EcapiParticipantExtensions.UnmuteParticipants">UnmuteParticipants</see>.
         /// </summary>
         Task MuteAll(string callId, bool mute);
 
@@ -117,6 +140,8 @@
         Task RaiseHand(string callId);
         /// <summary>
         /// partId is nullable. Leaving it null lowers the hand without naming a participant.
+        /// For a chosen set of participants use
+        /// <see cref="EcapiParticipantExtensions.LowerHands">LowerHands</see>.
         /// </summary>
         Task LowerHand(string callId, long? partId = null);
         Task<ConferenceInviteOptions> ConferenceInviteOptions(string callId);
@@ -141,4 +166,57 @@
         /// </summary>
         Task<ParticipantChangeResponse> ParticipantChanges(string callId, long changeSeq);
     }
+
+    /// <summary>
+    /// Moderation of a chosen set of participants in one call.
+    /// Each id is handled once, one after the other, in the order given. An empty set does nothing.
+    /// A failed request does not stop the ones after it. The failures are thrown together
+    /// at the end, as an <see cref="System.AggregateException">AggregateException</see>.
+    /// </summary>
+    public static class EcapiParticipantExtensions {
+        public static Task MuteParticipants(this IEcapiCallInterface ecapi, string callId, IEnumerable<long> partIds) {
+            return ForEachParticipant(partIds, partId => ecapi.MuteParticipant(callId, partId));
+        }
+
+        public static Task UnmuteParticipants(this IEcapiCallInterface ecapi, string callId, IEnumerable<long> partIds) {
+            return ForEachParticipant(partIds, partId => ecapi.UnmuteParticipant(callId, partId));
+        }
+
+        public static Task KickParticipants(this IEcapiCallInterface ecapi, string callId, IEnumerable<long> partIds) {
+            return ForEachParticipant(partIds, partId => ecapi.KickParticipant(callId, partId));
+        }
+
+        public static Task PromoteParticipants(this IEcapiCallInterface ecapi, string callId, IEnumerable<long> partIds) {
+            return ForEachParticipant(partIds, partId => ecapi.PromoteParticipant(callId, partId));
+        }
+
+        public static Task DemoteParticipants(this IEcapiCallInterface ecapi, string callId, IEnumerable<long> partIds) {
+            return ForEachParticipant(partIds, partId => ecapi.DemoteParticipant(callId, partId));
+        }
+
+        /// <summary>
+        /// Lowers the hands of the named participants only.
+        /// </summary>
+        public static Task LowerHands(this IEcapiCallInterface ecapi, string callId, IEnumerable<long> partIds) {
+            return ForEachParticipant(partIds, partId => ecapi.LowerHand(callId, partId));
+        }
+
+        private static async Task ForEachParticipant(IEnumerable<long> partIds, System.Func<long, Task> action) {
+            var failures = new List<System.Exception>();
+
+            // Read all ids first. The source may change while a request is running,
+            // for example when a kicked participant leaves the list.
+            foreach (var partId in partIds.Distinct().ToList()) {
+                try {
+                    await action(partId);
+                } catch (System.Exception e) {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new System.AggregateException(failures);
+            }
+        }
+    }
 }
